Adding one tag line to a change element means fetching the list, checking whether it exists yet, and creating and storing it if not. An element should accept a single extra line directly, even before any tags are set, so that callers needn't repeat that null handling.

GetTags returns the tags field as it stands, and its own comment warns that the result is null until SetTags is called. Code that only wants to append a line therefore can't write GetTags().Add(...) safely. On a fresh element that throws a NullReferenceException, so the caller has to build a list and pass it to SetTags first. The element owns the field, so it is the right place to decide whether a list has to be created.

I considered initialising the field to an empty list, or having GetTags create one on demand. Either would change what existing readers get: a null result today can mean that no tags were assigned, and some caller probably tests for it. A separate internal method, AddTag, leaves GetTags and SetTags as they are and creates the list only when a line is actually appended.

On a fresh element, GetTags() returns null, and appending "a" through it fails. With AddTag("a") the field becomes a new list holding "a", and a following AddTag("b") makes it "a", "b". If SetTags has stored a list holding "x", AddTag("y") extends that same list to "x", "y", so whoever passed the list in also sees the new line. Copying the list first would avoid that, but it would break the sharing that the comment in GetTags already describes, so I keep the sharing and state it in the summary. A null line is stored as given, in keeping with the unchecked setters.

Two comments have to follow: the one in GetTags, because SetTags is no longer the only way to get a non-null list, and the header, which describes the fields as reached only through get/set pairs. A test should pin down that GetTags stays null on an untouched element, that the first append creates the list, that order is kept, and that a list given to SetTags is the same instance after an append.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for change elements. Caption, tag lines, formatting state, a flag and a label
- * are held here in plain fields behind get/set pairs with no checks. Opacity, weight, kind, change
- * type, layout, depth, style changes and the native object are left for each subclass to store.
+ * are held here in plain fields behind get/set pairs with no checks; tag lines can also be appended
+ * one at a time. Opacity, weight, kind, change type, layout, depth, style changes and the native
+ * object are left for each subclass to store.
  */
 using System.Collections.Generic;
 using GalnoRas.Comparison.Options;
@@ -87,7 +88,7 @@
     public List<string> GetTags()
     {
         // Returns the stored list itself, so a caller's edits to it change this element's tags; it
-        // is null until SetTags is called.
+        // is null until SetTags or AddTag is called.
         return this.tags;
     }
 
@@ -98,6 +99,21 @@
     public void SetTags(List<string> tags)
     {
         this.tags = tags;
+    }
+
+    /// <summary>
+    /// Appends one text line after the existing ones. A list is created when none is stored yet;
+    /// otherwise the stored list itself grows, even if it was handed in through SetTags.
+    /// </summary>
+    /// <param name="tag">The line</param>
+    internal void AddTag(string tag)
+    {
+        if (this.tags == null)
+        {
+            this.tags = new List<string>();
+        }
+
+        this.tags.Add(tag);
     }
 
     public ComparisonStateBase GetFormatting()
